On standalone builds, a portrait book keeps the proportions of the starting window while windowed, but full-screen always forces a 3:4 page. For any starting window that isn't 4:3, the page changes shape on every switch. Let a scene opt in, from the inspector, to portrait full-screen that matches its windowed proportions. Scenes that don't opt in must keep today's 3:4 result.

In portrait, the two modes take their proportions from different sources. The windowed call passes initialScreenHeight as the width and initialScreenWidth as the height, so the window is the starting size turned on its side. The full-screen call ignores both values: it takes the monitor height and divides it by 1.3333333f. The two agree only when the starting window is 4:3, and that is an assumption baked into a literal, not something a scene can choose.

Numbers make this plain. With a 1024x768 start on a 1080 high monitor, portrait windowed is 768x1024 and full-screen is 810x1080, both 3:4, so nobody notices. With a 1280x720 start, windowed is 720x1280, a 9:16 page, yet full-screen is still 810x1080. Taking the shape from the recorded values gives 1080 * (720 / 1280) = 607.5, cut to 607, so full-screen becomes 607x1080 and the page keeps its shape. For the 1024x768 start the same sum gives 810x1080, the same as the fixed ratio.

I don't want to replace the 3:4 literal outright, because books may well be laid out for that page and their full-screen size would shift without anyone asking. A public bool that defaults to false, next to the other public references, is probably the natural place for a per-scene choice, since those fields look like ones set in the inspector. A configurable ratio would be another route, but it would have to be kept in step with the starting window by hand, and that is the mismatch I'm trying to remove. Giving the option its own branch ahead of the existing one also leaves the 3:4 call exactly as it is.

The new calculation brings one dependency that the fixed ratio doesn't have. The recorded sizes are 1 until Init runs, so an early call would produce a square, 1080x1080. MireVio calls DoFullScreenCheck directly, and I can't assume Init has always run by then, so the branch calls EnsureInitialized before reading the sizes. The comment on the recorded fields speaks only of landscape dividing by the height, so it has to mention that portrait can now divide by the width. A starting window that is taller than wide would come out wider than tall, but the windowed swap does the same, and matching the windowed shape is the whole point, so I keep the two consistent.

A test should pin portrait full-screen on a 1080 high monitor. With the option off, a 1280x720 start must still request 810x1080; with it on, 607x1080. A 1024x768 start should request 810x1080 either way. It is also worth checking that the first call, made before initialisation with the option on, doesn't ask for a square, and that portrait windowed sizes are the same for both settings.

@@ -17,8 +17,15 @@
         public OrientationChanger orientationChanger;
         public BookModel bookModel;
         /// <summary>
-        /// Stays 1 until Init overwrites it with the real screen size; the landscape full-screen
-        /// width divides by the height.
+        /// When set, portrait full-screen keeps the proportions of the portrait window, which is the
+        /// starting window turned on its side. When not set, portrait full-screen is always 3:4.
+        /// Standalone builds only.
+        /// </summary>
+        public bool keepStartingShapeInPortrait = false;
+        /// <summary>
+        /// Stays 1 until Init overwrites it with the real screen size; the full-screen width divides
+        /// by the height in landscape, and by the width in portrait when
+        /// keepStartingShapeInPortrait is set.
         /// </summary>
         private int initialScreenWidth = 1;
         private int initialScreenHeight = 1;
@@ -79,6 +86,17 @@
                        // a 768 wide, 1024 high window.
                        Screen.SetResolution(initialScreenHeight, initialScreenWidth, false);                       
                     }
+                    else if (keepStartingShapeInPortrait)
+                    {
+                        // The shape comes from the recorded starting size, so Init has to have run.
+                        EnsureInitialized();
+
+                        // Same swapped proportions as the portrait window, at monitor height, e.g.
+                        // a 1280x720 start on a 1080 high monitor gives 607x1080.
+                        int monitorHeight = Screen.currentResolution.height;
+                        float portraitShape = (float)initialScreenHeight / initialScreenWidth;
+                        Screen.SetResolution((int)(monitorHeight * portraitShape), monitorHeight, true);
+                    }
                     else
                     {
                         // Portrait full-screen uses the monitor height and a 3:4 width, e.g. a
